An icon named by a relative path in the menu file is only found when the program's working directory happens to be the right one. Started from elsewhere, the menu loads but silently has no icons. A relative icon path should also be found in the folder that holds the menu file, at every menu level. Icons that are found today must keep resolving to the same file.

The menu file gives each entry an `Icon` value, and the loader passes that text unchanged to `File.Exists(imageName)`. For a relative path this means the process's current directory, which has nothing to do with where the menu file lives. When the check fails, `image` stays null and nothing is reported. The startup code builds the menu path by combining a folder with `Menu.config`, so the program already knows where its menu is, yet the icons next to that file are still looked up somewhere else. The main form skips the picture when `image` is null, so all the user notices is a plain menu.

Suppose the menu file is `D:\Quotes\Menu.config`, the working directory is `C:\Work`, and an entry has `Icon="icons\list.ico"`. At present the check looks for `C:\Work\icons\list.ico`, finds nothing and leaves `image` null, even if `D:\Quotes\icons\list.ico` exists. With the change the attribute in the loaded document becomes `D:\Quotes\icons\list.ico` before any entry is built, so the same check succeeds. If `C:\Work\icons\list.ico` does exist, the value is left alone and that file is used as it is now.

I could resolve the path at each point where an icon is read, but then every menu level needs the folder and the levels could drift apart. Instead I walk the tree once, starting at `myNode` right after the two early returns, and rewrite only the `Icon` values that need it. The walk is recursive and covers elements at any depth, so the reading code can stay as it is. The rewrite touches only the `XmlDocument` in memory; nothing is saved back to the user's file. The alternative of changing the current directory during loading would affect the whole process, so I rule it out.

The fallback must not turn a harmless value into a failed load. `Path.Combine` can throw on characters that are invalid in a path, whereas `File.Exists` just returns false, and an exception here would end up in the catch that clears the list. I therefore skip values containing such characters. A missing `Icon` attribute is also passed over, so the walk adds no failure of its own. An absolute path that does not exist comes back unchanged from `Path.Combine` and stays missing. If the menu file is passed as a bare name, its folder is an empty string and the lookup is the same as today. One effect is worth knowing: a damaged icon beside the menu file, ignored until now because it was never found, will now be opened and can make the load fail.

A test should put a menu file and an icon in a temporary folder that is not the working directory, use a relative `Icon` on entries at three levels, and expect a non-null `image` on each. A second should name an icon that exists nowhere and expect the entry to load with `image` null. A third could pin the precedence, with the working directory winning when both places hold the file.

@@ -43,6 +43,9 @@
                     XmlNode myNode = xmldoc["configuration"]["MenuItem"];
                     if (myNode == null) return;
                     if (myNode.ChildNodes.Count == 0) return;
+                    // Done once for the whole tree, so that every level below finds its icons the
+                    // same way.
+                    this.ResolveIconPaths(myNode, Path.GetDirectoryName(fileName));
                     UserCustomMenuDate menu = new UserCustomMenuDate();
                     // Action, Name, IsVisible and Icon are required on the top and second levels:
                     // a missing attribute throws here, and the catch clears the list.
@@ -59,7 +62,8 @@
                     if (File.Exists(imageName))
                     {
                         // Icons are requested at 10 by 10 scaled by ScaleUI, so a scale of 1.5
-                        // gives 15 by 15. A missing icon file leaves image null.
+                        // gives 15 by 15. An icon found neither from the working directory nor
+                        // from the menu file's folder leaves image null.
                         menu.image = new Icon(imageName, (int)(10f * ApplicationParamater.ScaleUI.X), (int)(10f * ApplicationParamater.ScaleUI.Y));
                     }
                     UserCustomMenu.Add(menu);
@@ -132,6 +136,31 @@
                 this.ReadMenuExtent(eMenu, menuItem);
             }
         }
+
+        /// <summary>
+        /// Points each Icon attribute that is not found as written to the file of that name under
+        /// menuFolder, if there is one. Only the loaded document changes, not the file on disk.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="menuFolder"></param>
+        private void ResolveIconPaths(XmlNode node, string menuFolder)
+        {
+            if (node.NodeType != XmlNodeType.Element) return;
+            XmlAttribute icon = node.Attributes["Icon"];
+            // Path.Combine can throw on invalid characters, which would cost the user the whole
+            // menu, so such a value is left as it is.
+            if (icon != null && !File.Exists(icon.Value)
+                && icon.Value.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string besideMenu = Path.Combine(menuFolder, icon.Value);
+                if (File.Exists(besideMenu))
+                    icon.Value = besideMenu;
+            }
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                this.ResolveIconPaths(childNode, menuFolder);
+            }
+        }
     }
 
     public class UserCustomMenuDate
